The gesture setup keeps its filter settings as whole numbers in scaled form, and the members meant to hold the converted values are whole numbers too. A 1.0% filter is stored as 10, and dividing it by 1000 as documented gives 0, so the filter weight is lost. The standard deviation count and exit factor have no unscaled form at all. Code using the setup should be able to read the true fractional value of the four filter settings and those two factors, always in step with what is stored. Existing members must keep their names, types and meaning.

The fault sits in the types of the converted filter values. Fast_Thresh_Filter, Med_Thresh_Filter, Slow_Thresh_Filter and Stdev_Filter100 are all declared as int, yet their comments say each one is the loaded value divided by 1000. The stored settings are small numbers in tenths of a percent, so the quotient is a fraction well under one. An int cannot hold that, and the summary above these fields says they are what the filters actually use.

Two examples show it. The comment on Fast_Thresh_Filter10 speaks of 1.0 in 10x resolution, which is a stored 10. Converted as documented, 10 / 1000 in integer arithmetic is 0, while the weight that is wanted is 0.01. Stdev_Filter100_10 is described as 10.0% in 10x resolution, a stored 100, and 100 / 1000 is again 0 instead of 0.1. Any non-negative setting below 1000, meaning anything under 100%, collapses the same way. A weight of 0 in a running filter typically means that new samples contribute nothing, so the average or threshold probably stops following the signal.

NumStdevs10 and Exit_Factor10 have a milder form of the same weakness. Their scale is 10, and 25 stands for 2.5 standard deviations, but nothing beside them offers the unscaled figure. Whoever needs it has to divide by hand, and the natural expression NumStdevs10 / 10 yields 2, not 2.5. That makes a detection threshold tighter than the setting asks for without any sign that something went wrong, so I treat both factors together with the filters.

The most direct cure would be to turn the converted int fields into float. I decide against it because these are public fields: assignments of an int would still compile, but any code that reads one into an int, or passes one by ref, would stop compiling. I know that s_draderex_Color_Prox_Gesture_Chip exposes this struct as the public field APP_Gesture_DD_Setup, so the members are reachable from anywhere that holds a chip, and how they are read there still has to be checked. Keeping the int fields as they are and giving the true value its own members avoids that risk.

The new members are get-only properties computed from the stored setting: Fast_Thresh_Fraction, Med_Thresh_Fraction, Slow_Thresh_Fraction and Stdev_Filter_Fraction for the filters, and NumStdevs_Value and Exit_Factor_Value for the two factors. Computing on each read matters as much as the float type. A separately stored copy has to be refreshed whenever the setting changes, and a missed refresh leaves the two disagreeing. Here there is only one source, so a change to Fast_Thresh_Filter10 shows up at the next read. The cost is one float division, which is small next to the benefit.

Both divisors become private float constants, Filter_Setting_Scale at 1000f and Tenths_Scale at 10f. Because they are float, the int setting is promoted before the division and nothing is truncated. With the same inputs, a stored 10 now reads as about 0.01 through Fast_Thresh_Fraction, a stored 100 reads as about 0.1 through Stdev_Filter_Fraction, and a NumStdevs10 of 25 reads as 2.5. A setting of 0 still gives 0, so a default struct reports zero weights, just as its stored settings say. Constants and computed properties add no instance data, so the size and field layout of the struct do not move.

The comments have to follow, because the present ones invite the mistake. The summary over the converted fields now says that they can only hold whole numbers and that a setting below 1000 divides to 0, and each of the four points to the property to read instead. The summaries over the fast filter setting and the standard deviation count gain the same pointer. Stdev_Default100 carries the same /1000 remark, but its name matches no scaled setting that I can derive it from with confidence, so I leave it alone rather than guess at its source.

This does not by itself change what any existing filter computes. Code that reads the int fields gets exactly what it gets now, and it has to move to the new properties to gain the fraction. That is a deliberate limit: switching the weights under running detection code is a behaviour change that belongs with that code, where the filter arithmetic can be checked at the same time.

A test should set the stored values and read the properties back within a small tolerance: 10 to 0.01 for the fast filter, 5 to 0.005 for the medium one, 100 to 0.1 for the deviation filter, and 25 to 2.5 for the deviation count. It should then change a setting and read again, to pin that no stale copy survives, and confirm that a default struct yields 0 for all six. Checking that the int fields keep whatever was assigned to them guards the compatibility side.

@@ -2,10 +2,17 @@
 {
     /// <summary>
     /// Gesture calibration and detection state; a default value starts at tStart_CalOff with no DC
-    /// offsets valid.
+    /// offsets valid. Scaled settings are stored as whole numbers; the Fraction and Value members
+    /// work out the unscaled figure on each read, so it keeps its decimals and is never stale.
     /// </summary>
     public struct s_draderex_APP_Gesture_DD_Setup
     {
+        /// <summary>
+        /// Converts a filter setting in tenths of a percent to a plain fraction.
+        /// </summary>
+        private const float Filter_Setting_Scale = 1000f;
+        private const float Tenths_Scale = 10f;               // for the 10x factors
+
         // Mandatory Values
         public sCalOffsetStates CalOffsetState;
 
@@ -34,7 +41,8 @@
         public sNSEW NSEW_DCOffset_Fast;
 
         /// <summary>
-        /// Scaled by 10, so 10 means 1.0.
+        /// Scaled by 10, so 10 means 1.0 percent. The Fraction members read these settings as
+        /// filter weights, 0.01 in that case.
         /// </summary>
         public int Fast_Thresh_Filter10;                      // 1.0 -> 0.1% in 10x resolution
         public int Med_Thresh_Filter50;                       // 0.5 -> 0.1% in 10x resolution
@@ -42,13 +50,14 @@
 
         public int Stdev_Filter100_10;                        // 10.0% in 10x resolution
         /// <summary>
-        /// The derived values below are what the filters actually use; the scaled values above are
-        /// the stored settings.
+        /// The scaled values above are the stored settings. The converted values below can only hold
+        /// whole numbers, and a setting under 1000 divides to 0, so a filter that needs the real
+        /// weight has to read the matching Fraction member.
         /// </summary>
-        public int Fast_Thresh_Filter;                        // loaded value above converted to % scale (/1000)
-        public int Med_Thresh_Filter;                         // loaded value above converted to % scale (/1000)
-        public int Slow_Thresh_Filter;                        // loaded value above converted to % scale (/1000)
-        public int Stdev_Filter100;                           // loaded value above converted to % scale (/1000)
+        public int Fast_Thresh_Filter;                        // whole number only, see Fast_Thresh_Fraction
+        public int Med_Thresh_Filter;                         // whole number only, see Med_Thresh_Fraction
+        public int Slow_Thresh_Filter;                        // whole number only, see Slow_Thresh_Fraction
+        public int Stdev_Filter100;                           // whole number only, see Stdev_Filter_Fraction
         public int Stdev_Default100;                          // loaded value above converted to % scale (/1000)
 
         public bool Print_Raw_Gesture_State;                  // For debugging purposes, allow state to be viewed
@@ -64,7 +73,8 @@
 
         public sNSEW NSEW_Offset;
         /// <summary>
-        /// Scaled by 10, so 25 means 2.5 standard deviations.
+        /// Scaled by 10, so 25 means 2.5 standard deviations. An int division by 10 would drop the
+        /// half; NumStdevs_Value and Exit_Factor_Value keep it.
         /// </summary>
         public int NumStdevs10;                               // 10x Current Setting
         public int Exit_Factor10;                             // 10x Current Setting
@@ -83,5 +93,35 @@
         public byte Prox_Entry_Threshold;                     // to Gesture State
         public byte Prox_Exit_Threshold;                      // back to Begin State
         public byte Gesture_Exit_Threshold;                      // back to Begin State
+
+        /// <summary>
+        /// Fast_Thresh_Filter10 as a fraction: 10 (1.0%) reads as 0.01.
+        /// </summary>
+        public float Fast_Thresh_Fraction => Fast_Thresh_Filter10 / Filter_Setting_Scale;
+
+        /// <summary>
+        /// Med_Thresh_Filter50 as a fraction: 5 (0.5%) reads as 0.005.
+        /// </summary>
+        public float Med_Thresh_Fraction => Med_Thresh_Filter50 / Filter_Setting_Scale;
+
+        /// <summary>
+        /// Slow_Thresh_Filter200 as a fraction: 2 (0.2%) reads as 0.002.
+        /// </summary>
+        public float Slow_Thresh_Fraction => Slow_Thresh_Filter200 / Filter_Setting_Scale;
+
+        /// <summary>
+        /// Stdev_Filter100_10 as a fraction: 100 (10.0%) reads as 0.1.
+        /// </summary>
+        public float Stdev_Filter_Fraction => Stdev_Filter100_10 / Filter_Setting_Scale;
+
+        /// <summary>
+        /// NumStdevs10 without its scale: 25 reads as 2.5.
+        /// </summary>
+        public float NumStdevs_Value => NumStdevs10 / Tenths_Scale;
+
+        /// <summary>
+        /// Exit_Factor10 without its scale.
+        /// </summary>
+        public float Exit_Factor_Value => Exit_Factor10 / Tenths_Scale;
     }
 }
